The switch reacts to the pointer resting on it but gives no sign that it is being pressed. Holding the left mouse button down looks exactly like hovering, and dragging off while holding gives no hint that letting go there will not count. Screens such as the calibration stop button and the OK/Cancel confirmation rely on this control, so a missed or accidental press matters. The switch should look pressed while it is held with the pointer over it. It should stop looking pressed when the pointer leaves. It should return to the right look on release, or when the press is interrupted.

Today the control has two looks, chosen by `image`. `NORMAL` paints a 48,48,48 fill with a gray outline and silver text. `SW_UPON` paints a `DimGray` fill with a white outline and white text. Only `OnMouseEnter` and `OnMouseLeave` change the state, through `changeImageType`, which also calls `Invalidate`. Nothing handles the mouse button. A 113x35 switch under the pointer therefore paints the `SW_UPON` look both before the button goes down and while it is held. The user gets no feedback that a press has started, and nothing warns that releasing outside the control will not raise `Click`.

The fix fits the model the control already uses. I add a third member, `SW_DOWN`, to `ImageType`, placed after the existing two. `NORMAL` and `SW_UPON` keep their positions and values. Screens that call `changeImageType(Icon_Library.Switch.ImageType.NORMAL)` or `SW_UPON`, and the test that forces `SW_UPON` on a 113x35 OK switch, compile and paint as before. I considered a separate pressed flag that `OnPaint` would combine with `image`. That would give two sources of truth for the look, and callers who set the image directly could leave them in conflict. Keeping the look in one enum also means every state change still goes through `changeImageType`, as the comment on the handlers promises.

I still need a private `held` field. It records that the left button went down on the control, which is a different fact from what is currently painted. When the pointer is dragged off during a press the look becomes `NORMAL`, but the press is still in progress. If the pointer comes back, the look should return to `SW_DOWN`, not `SW_UPON`. `OnMouseEnter` therefore picks `SW_DOWN` when `held` is set and `SW_UPON` otherwise. `OnMouseLeave` stays as it is.

`OnMouseDown` reacts only to the left button. It sets `held` and switches to `SW_DOWN`. A right click leaves the hover look alone. `OnMouseMove` acts only while `held` is set. It compares `ClientRectangle.Contains(e.Location)` with the current image and calls `changeImageType` only when the answer differs. Without that comparison every small movement during a press would queue a repaint. `OnMouseUp` clears `held` for the left button. It lands on `SW_UPON` if the pointer is still inside and `NORMAL` if not. This matches where the control would normally raise `Click`, so the look after release agrees with whether the press counted. WinForms probably captures the mouse on button down, so moves and the release outside the control should still reach these handlers. I still have to confirm that on the target framework.

The awkward case is a press that never receives its `MouseUp`. A `MouseDown` or `Click` handler might open a dialog, or another window might take the capture. In that case `held` would stay true, and the next time the pointer entered, the control would wrongly show `SW_DOWN`. `OnMouseCaptureChanged` covers this. If `held` is set it clears it and picks `SW_UPON` or `NORMAL` from `PointToClient(Cursor.Position)`. On an ordinary release the capture change may arrive before or after `OnMouseUp`. Both paths set the same state from the same position, and the second one finds `held` already false, so the order does not matter.

For painting, `OnPaint` works out `down` from `SW_DOWN` and treats `on` as true for both `SW_UPON` and `SW_DOWN`. A pressed switch keeps the white outline and white text of the hover look. Its fill is darker, 24,24,24. The caption is drawn into a copy of `r` moved by one pixel right and down, so the face seems to sink in. The outline and fill still use `r` unchanged, so the Width - 1 / Height - 1 comment stays true. The caption box loses one pixel at the left and top, which is harmless for centred text.

Two examples. A 113x35 OK switch in `SW_UPON` paints a DimGray fill, a white outline from (0,0) to (112,34), and white "OK" centred in that rectangle, the same as today. With the left button held over it, today it paints the same thing. Under the new code it paints the 24,24,24 fill, the same white outline, and "OK" centred in (1,1)-(113,35). If the pointer is dragged outside while held, it paints the 48,48,48 fill, gray outline and silver text, and releasing there leaves it that way.

The comments that describe the mouse handling need updating. The file header says the enter and leave handlers flip the state. The class comment lists only `SW_UPON`. The summary above the handlers speaks of "both handlers" and only the hover state. I rewrite each one to describe the press behaviour as well.

A test should create a switch, simulate a left button down inside it, and check that the pressed state is set. It should then move outside and check for `NORMAL`, move back and check for `SW_DOWN`, and release inside and check for `SW_UPON`. A second case should release outside and expect `NORMAL`. A third should make sure a right-button press leaves the hover look alone. The existing test that sets `SW_UPON` directly on an OK switch should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws a button-like control by hand: OnPaint fills and outlines the client area and centres a
  * caption picked from SwitchType and Language. The property setters and changeImageType each call
- * Invalidate, so every change repaints. The mouse enter and leave handlers flip the image state,
- * which picks the colours.
+ * Invalidate, so every change repaints. The mouse enter, leave, button and capture handlers flip
+ * the image state, which picks the colours and, while pressed, nudges the caption.
  */
 using System;
 using System.Drawing;
@@ -12,15 +12,18 @@
 {
     //-------------------------------------------------------------------------
     // Switch: a button. The caption follows SwitchType and Language (0 English,
-    // 1 Japanese); the look follows ImageType (SW_UPON while the pointer is on it).
+    // 1 Japanese); the look follows ImageType (SW_UPON while the pointer is on it,
+    // SW_DOWN while the left mouse button is held with the pointer on it).
     //-------------------------------------------------------------------------
     public class Switch : UserControl
     {
-        public enum ImageType { NORMAL, SW_UPON }
+        public enum ImageType { NORMAL, SW_UPON, SW_DOWN }
 
         int swType;
         int lang;
         ImageType image = ImageType.NORMAL;
+        // True from a left MouseDown on the switch until its MouseUp or the loss of capture.
+        bool held;
 
         /// <summary>
         /// Setting either property queues a repaint, so the caption shown always follows the latest
@@ -36,11 +39,55 @@
         }
 
         /// <summary>
-        /// Both handlers go through changeImageType, so the hover state and its repaint change
-        /// together.
+        /// Every handler goes through changeImageType, so the hover and press states and their
+        /// repaint change together. While the left button is held, the switch shows SW_DOWN only
+        /// as long as the pointer stays over it, the way a standard button does.
         /// </summary>
-        protected override void OnMouseEnter(EventArgs e) { changeImageType(ImageType.SW_UPON); base.OnMouseEnter(e); }
+        protected override void OnMouseEnter(EventArgs e) { changeImageType(held ? ImageType.SW_DOWN : ImageType.SW_UPON); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { changeImageType(ImageType.NORMAL); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                held = true;
+                changeImageType(ImageType.SW_DOWN);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (held)
+            {
+                // Only repaint when the pointer crosses the edge, not on every move.
+                ImageType want = ClientRectangle.Contains(e.Location) ? ImageType.SW_DOWN : ImageType.NORMAL;
+                if (want != image) changeImageType(want);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (held && e.Button == MouseButtons.Left)
+            {
+                held = false;
+                changeImageType(ClientRectangle.Contains(e.Location) ? ImageType.SW_UPON : ImageType.NORMAL);
+            }
+            base.OnMouseUp(e);
+        }
+
+        // Losing the capture (another window taking it, a dialog opening on MouseDown) ends the
+        // press without a MouseUp, so drop back to the look that fits where the pointer is.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (held)
+            {
+                held = false;
+                changeImageType(ClientRectangle.Contains(PointToClient(Cursor.Position)) ? ImageType.SW_UPON : ImageType.NORMAL);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
 
         //--- 0 Calibration, 1 Environment, 2 Back, 3/7 Start, 5 Top, 6 Stop, 16 Cancel, 17 OK ---
         string caption()
@@ -67,14 +114,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            bool on = (image == ImageType.SW_UPON);
+            bool down = (image == ImageType.SW_DOWN);
+            bool on = down || (image == ImageType.SW_UPON);
             // Width - 1 and Height - 1 keep the outline's right and bottom edges inside the
             // control: a 100x30 control is outlined from (0,0) to (99,29).
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (SolidBrush b = new SolidBrush(on ? Color.DimGray : Color.FromArgb(48, 48, 48)))
+            using (SolidBrush b = new SolidBrush(down ? Color.FromArgb(24, 24, 24) : on ? Color.DimGray : Color.FromArgb(48, 48, 48)))
                 e.Graphics.FillRectangle(b, r);
             e.Graphics.DrawRectangle(on ? Pens.White : Pens.Gray, r);
-            TextRenderer.DrawText(e.Graphics, caption(), Font, r, on ? Color.White : Color.Silver,
+            // A held switch nudges its caption one pixel right and down, so the press reads as
+            // the face sinking in; the fill and outline keep r.
+            Rectangle text = r;
+            if (down) text.Offset(1, 1);
+            TextRenderer.DrawText(e.Graphics, caption(), Font, text, on ? Color.White : Color.Silver,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
